The ruby, enclosed-character and combined-character options are held as nine unrelated values. The defaults, the comparison list and the text output each spell out the on/off flag, start tag and end tag for every kind by hand. Nothing ties a kind's three values together, so giving every kind one more value means repeating it three times in each place, and a missed spot goes unnoticed. Each kind should be held and handled as one unit, with its make-up stated once. Property names, defaults, comparison results, text output and the independence of copies must not change.

The class stores three kinds of tag option, and each kind is the same trio: a flag, a start tag and an end tag. The present storage doesn't say so. It declares three bools on one line and six strings on the next, and only the naming pattern, with `_S` and `_E` suffixes, tells a reader that `_encloseChar`, `_encloseChar_S` and `_encloseChar_E` belong together.

The cost shows up wherever the trio is used. `Init` assigns one chained flag and then six separate strings. `Fields` lists all nine values in one array. `ToString` builds three lines that differ only in the label and the field prefix. The comment in `Fields` even warns that any new field must be added to the list to be compared, which is an admission that the compiler won't help. If someone added a value to each kind and remembered it for two of them, two settings differing only in the third would compare equal and nobody would be told.

What I want is one small type that describes a kind, with three instances of it in the class. I call it `TagPair`, private and nested, because nothing outside needs to know about it. It holds `Use`, `Start` and `End`, a constructor for the defaults, a `Values` method giving the items to compare, and a `ToLine` method giving one line of text. The description of what a kind consists of then sits in one block of code rather than being repeated per kind.

The choice between a struct and a class matters here. `Clone` returns `MemberwiseClone`, which is a shallow copy. Today that is enough because the members are bools and immutable strings. If `TagPair` were a class, the copy and the original would point at the same three objects, and setting a tag on one would change the other. As a struct, the three values are copied along with the object, so the shallow copy stays correct and the existing remark that everything is a value type or an immutable string stays true. I put a comment beside the field declaration so nobody turns it into a class later without noticing.

The difference is easy to see with one example. Take an initialised setting, clone it, and set `Ruby_S` on the copy to `<R>`. Under the present lines the original keeps `<C F_ルビ ルビ文字=@ルビ文字>`, because each object has its own string field. Under the struct version it keeps it too. With a class-based `TagPair` the original would read `<R>`. That isn't a theoretical worry, since `CommentSetting` hands its own copies on by calling `Clone` on this object.

Mutable structs have a bad reputation, usually because a write lands on a temporary copy. That can't happen in the property setters, since `_ruby.Use = value` writes straight to a field of the enclosing object, not to something returned from a method or a property. For the same reason I don't expose the pairs through a public property: a caller would receive a copy, and the compiler would reject an assignment through it. The nine public properties remain the only way in, with the same names and types, so the settings control and the XML processor that read and write them carry on as before.

I considered an array or dictionary keyed by kind, which would remove even the three named fields. It would be worse. An array is a reference type, so the shallow copy would share it and `Clone` would need extra work, and every property would have to go through an index that means nothing to a reader. Three named fields of one type give most of the benefit while keeping the getters obvious.

For comparison, I keep `Fields` returning an `object[]`, so whatever consumes it needs no attention. It now gathers `Values` from the three pairs in turn. The order matters because the hash is combined from this list as well: ruby flag, start, end, then the same for enclosed characters, then combined characters. That is exactly the order of the present array. For an initialised object both versions begin with true, `<C F_ルビ ルビ文字=@ルビ文字>` and `<C /F_ルビ>`, and both yield nine items. Comparing the structs directly would be shorter, but it would alter what goes into the hash for no gain.

The state before `Init` also has to survive. A default `TagPair` has `Use` false and both strings null, which matches what the loose fields hold today. On such an object the ruby line of `ToString` comes out as `Ruby : False` followed by two spaces and a line break, because null concatenates as empty text. `ToLine` joins the same pieces with the same separators, so it gives the same characters. After `Init` the line reads `Ruby : True`, then the two ruby tags separated by a space, in both versions.

There is a limit to what this buys. A fourth kind would still need its own field, a default, an `AddRange` call, a text line and properties, so the warning in `Fields` is reworded rather than dropped: it now speaks of kinds, and points to `Values` for the parts of one kind. That's a fair trade, since the repeated trio is the part most easily got wrong. The header comment and the one in `Clone` both speak of nine fields, which stops being true, so they need rewording too.

Whether anything saves this object through its public properties is something I'd still check, but it should make no difference. Those properties keep their names, types and order, and the new type is private with no public member exposing it.

Tests should pin the behaviour that must not move. Changing any one of the nine properties on a clone should make it unequal to its source while the source keeps its old value, and setting it back should restore equality and an equal hash code. A further case should compare the whole `ToString` text before and after `Init`, and read every default back through the properties, because swapping a start and an end tag is the likeliest slip in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for three kinds of tag (ruby, enclosed characters, combined characters). Each
  * kind has an on/off flag and a start tag and an end tag. Until Init runs, the flags are false and
- * the strings are null. Equality compares all nine fields by value through Fields, GetHashCode
- * combines the same list, and the == and != operators route through Equals with null handling.
+ * the strings are null. The three values of a kind are kept together in one TagPair. Equality
+ * compares the values of all three pairs through Fields, GetHashCode combines the same list, and
+ * the == and != operators route through Equals with null handling.
  * Clone gives an independent copy.
  */
 using System;
@@ -14,8 +15,36 @@
     /// </summary>
     public class Comment_ExpFormat : ICloneable
     {
-        bool _ruby, _encloseChar, _unionChar;
-        string _ruby_S, _ruby_E, _encloseChar_S, _encloseChar_E, _unionChar_S, _unionChar_E;
+        /// <summary>
+        /// 一種類分のタグ設定 (使用の有無・開始タグ・終了タグ)
+        /// </summary>
+        private struct TagPair
+        {
+            public bool Use;
+            public string Start, End;
+
+            public TagPair(bool use, string start, string end)
+            {
+                Use = use;
+                Start = start;
+                End = end;
+            }
+
+            // 比較に使う項目
+            public object[] Values()
+            {
+                return new object[] { Use, Start, End };
+            }
+
+            // ToString の一行分
+            public string ToLine(string name)
+            {
+                return name + " : " + Use + " " + Start + " " + End + "\r\n";
+            }
+        }
+
+        // TagPair must stay a struct: Clone is shallow, and a class would be shared by the copies.
+        TagPair _ruby, _encloseChar, _unionChar;
 
         //コンストラクタ
         public Comment_ExpFormat() { }
@@ -26,13 +55,9 @@
         public void Init()
         {
             // Init turns all three kinds on and fills in every start and end tag.
-            _ruby = _encloseChar = _unionChar = true;
-            _ruby_S = "<C F_ルビ ルビ文字=@ルビ文字>";
-            _ruby_E = "<C /F_ルビ>";
-            _encloseChar_S = "<C N_囲い文字>";
-            _encloseChar_E = "<C /N_囲い文字>";
-            _unionChar_S = "<C N_組み文字>";
-            _unionChar_E = "<C /N_組み文字>";
+            _ruby = new TagPair(true, "<C F_ルビ ルビ文字=@ルビ文字>", "<C /F_ルビ>");
+            _encloseChar = new TagPair(true, "<C N_囲い文字>", "<C /N_囲い文字>");
+            _unionChar = new TagPair(true, "<C N_組み文字>", "<C /N_組み文字>");
         }
 
         public static bool operator ==(Comment_ExpFormat x, Comment_ExpFormat y)
@@ -78,37 +103,41 @@
         // 比較に使う全項目
         private object[] Fields()
         {
-            // The order here drives both Equals and GetHashCode, so any new field must be added to
-            // this list to be compared.
-            return new object[] { _ruby, _ruby_S, _ruby_E, _encloseChar, _encloseChar_S, _encloseChar_E, _unionChar, _unionChar_S, _unionChar_E };
+            // The order here drives both Equals and GetHashCode. Any new kind must be added to this
+            // list to be compared; the parts of one kind are listed in TagPair.Values.
+            var fields = new System.Collections.Generic.List<object>();
+            fields.AddRange(_ruby.Values());
+            fields.AddRange(_encloseChar.Values());
+            fields.AddRange(_unionChar.Values());
+            return fields.ToArray();
         }
 
         public override string ToString()
         {
             string temp = "[Comment_ExpFormat]\r\n";
-            temp += "Ruby : " + _ruby + " " + _ruby_S + " " + _ruby_E + "\r\n";
-            temp += "EncloseChar : " + _encloseChar + " " + _encloseChar_S + " " + _encloseChar_E + "\r\n";
-            temp += "UnionChar : " + _unionChar + " " + _unionChar_S + " " + _unionChar_E + "\r\n";
+            temp += _ruby.ToLine("Ruby");
+            temp += _encloseChar.ToLine("EncloseChar");
+            temp += _unionChar.ToLine("UnionChar");
             return temp;
         }
 
-        public bool Ruby { get { return _ruby; } set { _ruby = value; } }
-        public bool EncloseChar { get { return _encloseChar; } set { _encloseChar = value; } }
-        public bool UnionChar { get { return _unionChar; } set { _unionChar = value; } }
-        public string Ruby_S { get { return _ruby_S; } set { _ruby_S = value; } }
-        public string Ruby_E { get { return _ruby_E; } set { _ruby_E = value; } }
-        public string EncloseChar_S { get { return _encloseChar_S; } set { _encloseChar_S = value; } }
-        public string EncloseChar_E { get { return _encloseChar_E; } set { _encloseChar_E = value; } }
-        public string UnionChar_S { get { return _unionChar_S; } set { _unionChar_S = value; } }
-        public string UnionChar_E { get { return _unionChar_E; } set { _unionChar_E = value; } }
+        public bool Ruby { get { return _ruby.Use; } set { _ruby.Use = value; } }
+        public bool EncloseChar { get { return _encloseChar.Use; } set { _encloseChar.Use = value; } }
+        public bool UnionChar { get { return _unionChar.Use; } set { _unionChar.Use = value; } }
+        public string Ruby_S { get { return _ruby.Start; } set { _ruby.Start = value; } }
+        public string Ruby_E { get { return _ruby.End; } set { _ruby.End = value; } }
+        public string EncloseChar_S { get { return _encloseChar.Start; } set { _encloseChar.Start = value; } }
+        public string EncloseChar_E { get { return _encloseChar.End; } set { _encloseChar.End = value; } }
+        public string UnionChar_S { get { return _unionChar.Start; } set { _unionChar.Start = value; } }
+        public string UnionChar_E { get { return _unionChar.End; } set { _unionChar.End = value; } }
 
         /// <summary>
         /// コピーを作る。(全て値型か不変の文字列なので浅い写しでよい)
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone copies all nine fields into a new object, so changing the copy's
-            // properties does not affect the original.
+            // MemberwiseClone copies the three TagPair structs by value into a new object, so
+            // changing the copy's properties does not affect the original.
             return this.MemberwiseClone();
         }
     }
